Order search results need a one-line caption that identifies an order by company, number and title. The only ready-made text today, OrderNumberWithCoy, leaves the title out, shows a dangling separator when the company is missing, and is not announced when the company changes.

Please offer a read-only OrderCaption that views can bind to. It joins the three values with " - ", trims each one, skips blank ones without a stray separator, and is empty when all are blank. Bound views must see it refresh whenever company, number or title is assigned. OrderNumberWithCoy keeps its present text and behaviour.

The wrapper already offers one piece of ready-made text, OrderNumberWithCoy, which puts AccountingCompanyId and OrderNumber into the fixed pattern "{0} - {1}". That suits a short reference, but a person scanning search results usually recognises an order by its title, and the title never appears in it. A view that wants all three values has to combine them itself, and every such view then has to settle for itself what happens when one is absent.

The fixed pattern also explains the dangling separator. string.Format renders null as empty text, so the dash is printed whether or not there is anything on either side of it. With company "C1" and order "42" the label reads "C1 - 42", but with a null company it reads " - 42", as its own summary says. Stretching the same pattern to three slots would make this worse, because a missing title would leave a dash at the end as well.

I do not want to change OrderNumberWithCoy itself. It is public and its summary spells out the result for a missing company, so a binding or a piece of code probably relies on that exact text. A separate property, OrderCaption, gives views the fuller text and leaves the short label as it is. The price is two similar members side by side, so the summary of the new one has to say plainly how they differ.

For building the text, I want the separator to depend on what is already there. A small private helper takes the caption so far and the next part. If the part is null, empty or only white space, it hands the caption back untouched. If the caption is still empty, it returns the trimmed part alone, and otherwise it joins the two with " - ". Calling it for company, number and title in turn covers every combination of missing values without a branch for each one. Filtering a sequence and joining it would also work, but it would need another import for three fixed values.

Working it through: company "C1", number "42" and title "Pump seals" give "C1 - 42 - Pump seals", where OrderNumberWithCoy gives "C1 - 42". With a null company the caption is "42 - Pump seals", where the present label is " - 42". With a title of three spaces, the caption for "C1" and "42" is just "C1 - 42". A number stored as "42 " contributes "42", since each part is trimmed for display only and the wrapped value is not written back.

The other half of the need is refresh. The setter for AccountingCompanyId raises a notification under its own name only, and its comment says that OrderNumberWithCoy picks up the new value only when it is read again. A caption bound in a view would go stale in the same way, so each of the three setters it depends on has to announce OrderCaption too. I put that call directly after the setter's own notification, so both follow the same rule: they are raised on every assignment while an entity exists, even when the assigned text is equal to the old one. Raising the caption only on a real change would save a few reads, but it would make two notifications in one setter behave differently for no visible gain.

I considered announcing OrderNumberWithCoy from the same setters while I am there. It would be easy, but it changes when existing bindings re-evaluate, and the request is explicit that the old label keeps its behaviour. The comment in the AccountingCompanyId setter therefore has to be reworded rather than dropped: "Raised under this name only" stops being true, while the remark about OrderNumberWithCoy still holds. The overview at the top of the file counts two computed properties, so it has to count three and mention the caption.

Two edge cases deserve a thought. When no entity is wrapped, the company getter yields null, and the number and title should do the same, so the caption comes out as an empty string rather than null or a lone dash. When only the number is missing, the result is company and title joined directly, such as "C1 - Pump seals". The reader cannot tell from that text which part is absent, but inventing a placeholder would be a larger decision than the request calls for.

Existing callers should notice nothing in the values they use. The invoice dialog copies AccountingCompanyId and OrderNumber from the selected item, and the order lookup builds these wrappers from its query results; neither depends on a caption. The one observable difference for current listeners is an extra property-changed notification, under the name OrderCaption, when company, number or title is assigned.

Tests should pin the full caption, each single missing part, a white-space part, a padded part, and the empty result when nothing is set. They should also check that assigning each of the three properties raises a notification for OrderCaption as well as for the property itself, and that reading the caption leaves the padded source value unchanged. One further assertion that OrderNumberWithCoy still gives " - 42" for a null company would guard the promise that the old label is left alone.

@@ -1,10 +1,11 @@
 /*
  * Wraps one order-search result entity for display. Every property passes reads and writes through
  * to the entity, marks the wrapper dirty only on a real change, and raises a change notification
- * on each assignment while an entity exists. Two read-only properties are worked out on each read
- * from wrapped values: a label that joins company and order number, and a colour chosen from the
- * order priority. None of the constructors registers validation or runs setup after the base
- * constructor.
+ * on each assignment while an entity exists. Three read-only properties are worked out on each
+ * read from wrapped values: a label that joins company and order number, a caption that also
+ * carries the order title and leaves out blank parts, and a colour chosen from the order priority.
+ * Of these, only the caption is announced when a value it is built from is assigned. None of the
+ * constructors registers validation or runs setup after the base constructor.
  */
 using System;
 using System.Linq.Expressions;
@@ -76,9 +77,11 @@
                         AddConditionalIsDirty();
                     }
 
-                    // Raised under this name only. OrderNumberWithCoy gets no notification from
-                    // here and picks up the new value only when it is read again.
+                    // OrderCaption is built from this value, so it is announced as well.
+                    // OrderNumberWithCoy gets no notification from here and picks up the new
+                    // value only when it is read again.
                     this.RaisePropertyChanged(() => this.AccountingCompanyId);
+                    this.RaisePropertyChanged(() => this.OrderCaption);
                 }
             }
         }
@@ -101,7 +104,9 @@
                         AddConditionalIsDirty();
                     }
 
+                    // The number is the middle part of OrderCaption.
                     this.RaisePropertyChanged(() => this.OrderNumber);
+                    this.RaisePropertyChanged(() => this.OrderCaption);
                 }
             }
         }
@@ -124,7 +129,9 @@
                         AddConditionalIsDirty();
                     }
 
+                    // The title is the last part of OrderCaption.
                     this.RaisePropertyChanged(() => this.OrderTitle);
+                    this.RaisePropertyChanged(() => this.OrderCaption);
                 }
             }
         }
@@ -252,6 +259,39 @@
         public string OrderNumberWithCoy => string.Format("{0} - {1}", this.AccountingCompanyId, this.OrderNumber);
 
         /// <summary>
+        /// One-line caption made of company, order number and order title, built fresh on each
+        /// read. Unlike OrderNumberWithCoy it leaves out blank parts together with their
+        /// separator: "C1", "42" and "Pump seals" give "C1 - 42 - Pump seals", and without the
+        /// company "42 - Pump seals". It is empty when all three parts are blank.
+        /// </summary>
+        public string OrderCaption
+        {
+            get
+            {
+                var caption = AppendCaptionPart(string.Empty, this.AccountingCompanyId);
+                caption = AppendCaptionPart(caption, this.OrderNumber);
+                return AppendCaptionPart(caption, this.OrderTitle);
+            }
+        }
+
+        /// <summary>
+        /// Adds one trimmed part to the caption. A null, empty or white-space part leaves the
+        /// caption as it is.
+        /// </summary>
+        private static string AppendCaptionPart(string caption, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return caption;
+            }
+
+            // The first part that has text is taken alone, so the caption never starts with a
+            // separator.
+            var trimmedPart = part.Trim();
+            return caption.Length == 0 ? trimmedPart : string.Format("{0} - {1}", caption, trimmedPart);
+        }
+
+        /// <summary>
         /// Maps the priority key to a KPI colour by comparing it with the key
         /// EnumsHelper.GetKeyValue returns for each EntityPurchaseOrderPriority member.
         /// </summary>
